The CSV export joins column names and values exactly as they are. A value that contains the separator, a double quote or a line break therefore shifts or splits the columns, and whoever reads the file gets wrong data without any warning. A decimal comma combined with a comma separator is enough to cause it.

Experiment authors should be able to ask for quoting on the export action through a `quoting` attribute: `none`, `needed` (only cells that would otherwise be misread) or `always`. It should cover the header row as well as the values. Exports that do not set it must produce the same output as today.

The export writes an optional row of names and one row of values, and both rows come from a plain String.Join with Seperator between the cells. The comment on Seperator says so outright: names and values are joined exactly as they are. Nothing between the cell text and the file considers whether the text itself contains the separator.

That is fine as long as every cell is a simple number or word. It stops being fine when a cell holds the separator, because a reader splits on that text wherever it appears. The row then has more columns than the header, and everything to the right of the offending cell is read under the wrong name. The action does not notice, and neither does the person who opens the file unless they count columns.

The most likely way into this is a setting that looks harmless. The action has both a separator and a culture, and the culture is handed to GetValue for each cell, so a number is probably printed with a decimal comma under "da". Take two items, score with the value 1.5 and comment with the value ok, a separator of "," and that culture. Today the rows are score,comment and then 1,5,ok. The header has two columns and the data has three, so score reads as 1 and comment reads as 5.

With quoting set to needed, the same export gives score,comment and then "1,5",ok, which any ordinary CSV reader takes as two cells. With always, it gives "score","comment" and then "1,5","ok". With none, or with the attribute absent, it still gives 1,5,ok.

Free text is the second case. With the default separator ";" and a cell whose text is said "no"; left, the present lines write that text raw, so the row breaks at the semicolon. Under needed the cell becomes "said ""no""; left". The inner quotes are doubled, which is the usual CSV convention and the one spreadsheet programs and standard parsers expect.

I considered making the quoting unconditional, at least for cells that need it. That would be the cleaner default for a new format, but it would alter files that existing experiments already produce. Somebody may have a script that splits lines on the separator and copes with what it gets today. An opt-in attribute leaves them alone, so None is the default and hands each cell back untouched before the join.

Another way is to validate instead: report an error when a value contains the separator. That does not work well here, because values come from scripts that run when the export runs, so their text is not known at validation time. Telling authors to pick a rarer separator is no real answer either, since free text can contain anything, and the file may have to go to a tool that insists on a comma.

Three modes seem right rather than a plain on/off flag. Needed keeps files compact and is what most people want. Always suits readers that decide on text versus number by the presence of quotes, or that want every cell treated alike. The attribute values are lower-case words to match how the rest of the XML is written, and they are mapped with XmlEnum so the C# names can follow C# style. A misspelt mode should fail when the experiment is deserialized, which I prefer to a silent fallback to unquoted output.

The rule for when a cell needs quotes deserves some care. A double quote, a carriage return or a line feed always triggers it, and so does white space at either end, because some readers trim unquoted cells. For the separator, I check for any of its characters rather than the whole text. Seperator is a string, so it can be longer than one character. With "::" as the separator and a cell a: followed by b, the row reads a:::b and splits in the wrong spot, although the cell never contains the full separator. Checking the individual characters catches that, at the price of a few quotes that are not strictly required.

Null and empty cells need a decision too. String.Join treats a null entry as an empty string, so a missing name or a default that evaluates to null yields an empty cell today. Under needed an empty cell stays empty, so nothing changes for it. Under always it becomes a pair of quotes, and the quoting step has to accept null for that to work. A null Seperator is also tolerated by the join, so the check must not fail on it either.

The header has to follow the same path as the values. A column name with the separator in it causes the same misalignment, and quoting only one of the two rows would leave a file that still does not line up. Sending both rows through one row-building step means they cannot drift apart. The order of cells and the way each value is evaluated stay as they are, since that step only receives the sequences that are joined today.

The quoting has no say over the fallback text. A cell that ends up as NA because both its script and its default fail is treated like any other text: bare under needed, quoted under always. I leave it that way, because an exception for NA would make always mean something other than its name. A separator that is itself a double quote cannot be made readable by any quoting, and I do not try to handle it.

The comments need attention as well. The one on Seperator becomes false as soon as quoting exists, so it has to say that text is joined as is only when quoting is off. The summary at the top of the file should mention the option, since that is where a reader learns what the export does. The action is used in experiment files as export-to-csv under post-actions, and the new attribute sits on that element. If a schema or a manual describes those elements elsewhere, it probably needs the attribute too, which still has to be checked.

Tests should first pin the default: without the attribute, the 1.5 example under "da" with a comma still yields 1,5,ok. Then needed should be checked with a separator in a value, a separator in a name, an embedded quote, a line break, leading and trailing spaces, and a plain cell that must stay bare. One case with a two-character separator guards the character check, and one with an empty cell under both modes guards the null handling. Finally, deserializing each of the three attribute values confirms that the XML names are mapped as intended.

@@ -3,7 +3,9 @@
  * a default. Execute builds an optional header row of names, then one row of values, and writes it
  * into Location under the evaluated FileName. For each cell, GetValue tries the value script
  * first, then the default, then "NA". DoValidate reports a missing directory, filename or item
- * list, and then validates each item under the action's Name.
+ * list, and then validates each item under the action's Name. Quoting decides whether names and
+ * values are enclosed in double quotes, so that text containing the separator stays in its own
+ * column; by default nothing is quoted.
  */
 using System;
 using System.Collections.Generic;
@@ -68,7 +70,8 @@
 		[XmlAttribute("seperator")]
 		public string Seperator
 		{
-			// Names and values are joined exactly as they are, with this text placed between them.
+			// This text is placed between names and values. Unless Quoting is set, they are joined
+			// exactly as they are, even when they contain this text themselves.
 			get;
 			set;
 		} = ";";
@@ -83,6 +86,17 @@
 			set;
 		} = "en";
 		
+		/// <summary>
+		/// Quoting of names and values. Nothing is quoted unless the XML sets this attribute to
+		/// "needed" or "always".
+		/// </summary>
+		[XmlAttribute("quoting")]
+		public CSVQuoting Quoting
+		{
+			get;
+			set;
+		} = CSVQuoting.None;
+
 		// Template elements
 		[XmlElement("item")]
 		public List<CSVElement> Elements { get; } = new List<CSVElement>();
@@ -101,15 +115,60 @@
 				{
 					// Header names follow the same order as the values row, so columns line up;
 					// items a and b with ";" give "a;b" and then for example "1.5;NA".
-					sb.AppendLine(String.Join(Seperator, Elements.Select(e => e.Name)));
+					sb.AppendLine(FormatRow(Elements.Select(e => e.Name)));
 				}
 
 				// values
-				sb.AppendLine(String.Join(Seperator, Elements.Select(e => e.GetValue(culture))));
+				sb.AppendLine(FormatRow(Elements.Select(e => e.GetValue(culture))));
 
 				// File.WriteAllText replaces any existing file with the same name.
 				File.WriteAllText(Path.Combine(Location, FileName), sb.ToString());
 			}
+		}
+
+		/// <summary>
+		/// Joins the fields of one row with the separator, after quoting them as Quoting asks for.
+		/// The header and the values both pass through here, so they always follow the same rules.
+		/// </summary>
+		private string FormatRow(IEnumerable<string> fields)
+		{
+			return String.Join(Seperator, fields.Select(f => FormatField(f)));
+		}
+
+		// Applies the quoting mode to a single name or value
+		private string FormatField(string field)
+		{
+			switch (Quoting)
+			{
+				case CSVQuoting.Always:
+					return QuoteField(field);
+				case CSVQuoting.Needed:
+					return NeedsQuotes(field) ? QuoteField(field) : field;
+				default:
+					return field;
+			}
+		}
+
+		// Tells whether a reader could misinterpret the field if it was written without quotes
+		private bool NeedsQuotes(string field)
+		{
+			if (String.IsNullOrEmpty(field)) return false;
+
+			if (field.IndexOfAny(new[] { '"', '\r', '\n' }) >= 0) return true;
+
+			// Some readers trim fields that are not quoted.
+			if (Char.IsWhiteSpace(field[0]) || Char.IsWhiteSpace(field[field.Length - 1])) return true;
+
+			// Any character of the separator counts, because with "::" a field ending in ":" would
+			// otherwise move the split by one character.
+			return Seperator != null && field.IndexOfAny(Seperator.ToCharArray()) >= 0;
+		}
+
+		// Encloses the field in double quotes and doubles the quotes inside it; null becomes an
+		// empty quoted field.
+		private static string QuoteField(string field)
+		{
+			return "\"" + (field ?? String.Empty).Replace("\"", "\"\"") + "\"";
 		}
 
 		// Validation
@@ -126,6 +185,25 @@
 			Elements.ForEach(e => e.Validate(result, Name));
 
 			result.Leave();
+		}
+
+		/// <summary>
+		/// Decides which names and values are enclosed in double quotes.
+		/// </summary>
+		public enum CSVQuoting
+		{
+			// Everything is written as it is
+			[XmlEnum("none")]
+			None = 0,
+
+			// Only fields with separator characters, double quotes, line breaks or white space at
+			// either end are quoted
+			[XmlEnum("needed")]
+			Needed,
+
+			// Every field is quoted, including empty ones
+			[XmlEnum("always")]
+			Always
 		}
 
 		/// <summary>
